The shortcut creator can only put the new shortcut on the desktop. Many people keep launchers in the Start menu, or in a folder of their own such as a games folder or a pinned toolbar folder, and today they have to move or copy the file by hand. The window should let the user choose where the shortcut goes: the desktop, the Start menu, a folder they pick, or several of these at once. The desktop should stay the default. Create should refuse, with a clear warning, when no place is chosen or the chosen folder is missing.

Today the click handler has the destination built into it. After the name check and the argument loops, it joins the desktop directory from `Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)`, a backslash, the trimmed name and ".lnk" into `linkPath`, and passes that to `WriteShortcut` exactly once. Nothing on the form gives the user another choice. The file header comment and the class summary also describe the feature as a desktop shortcut only. To change where the link goes, the user has to move the file by hand, and that is the gap I want to close.

The writing side already supports this. `WriteShortcut` takes `linkPath` as a parameter and creates the file there with `File.Create`. It does not depend on the desktop at all. So the feature is mostly about choosing folders on the form and then calling `WriteShortcut` once per folder, with the same target, arguments, working folder and icon each time. I leave the binary layout untouched. The header, the flags and the string data stay byte for byte the same, so every link written to a new place is identical to the desktop link written today.

For the UI, a set of radio buttons would be the obvious copy of the `groupMode` pattern. But "desktop and Start menu" is a reasonable thing to want, and radio buttons would force a second trip through the window. So I use check boxes in a new group box, `groupLocation`: Desktop (checked by default), Start menu, and Other folder. Next to Other folder go a read-only text box that shows the picked folder and a small "..." button that opens a `FolderBrowserDialog`. Making the text box read-only means the path can only come from the dialog, so typos cannot happen there. Picking a folder also ticks Other folder, since choosing a folder clearly means the user wants a shortcut there.

The new group must not go inside `groupMode` or `groupOptions`. The loops in the click handler cast every child of those two boxes to `RadioButton` and `CheckBox`. A text box or button inside them would throw an invalid cast, and the comment above the loops warns about exactly that. As its own group box on the form, it leaves the argument loops and their order untouched. The mode still comes first, then the options in the order they were added.

For the Start menu I use `Environment.SpecialFolder.Programs`. That is the current user's Start menu programs folder, so it needs no elevation and matches where per-user launchers usually live. The common, all-users folder would often fail without admin rights. It would also put the shortcut in front of other accounts that may not even have ToolsV configured.

Validation happens before anything is written and comes after the existing name check, so the name warning still appears first and keeps its text. I build a list of folders from the ticked boxes. If Other folder is ticked with no folder chosen, the user gets "Choose a folder for the shortcut." If the chosen folder no longer exists, for example because it was deleted or a drive was removed after browsing, the user gets "The chosen folder does not exist." Without that check, `File.Create` would throw a `DirectoryNotFoundException` out of the click handler. If nothing is ticked at all, the user gets "Choose at least one place for the shortcut." Each of these uses the same `MessageBox.Show` call with the "Warning" caption and icon as the name check, and each returns without closing the window, so the user can fix the choice.

The path is now built with `Path.Combine` instead of string concatenation with "\\". For the desktop this makes no difference. "C:\Users\x\Desktop" combined with "GTA V.lnk" gives the same path as before. It does matter for a folder picked in the dialog. A drive root comes back as "D:\", and the old concatenation would give "D:\\GTA V.lnk", while `Path.Combine` gives "D:\GTA V.lnk". `System.IO` is already imported, so no new using is needed.

Here is an example with the defaults. The name is "GTA V", Singleplayer is selected and no options are ticked. Today that produces one file, "…\Desktop\GTA V.lnk", with arguments "/sp". With the new lines and only Desktop ticked, the result is the same single file with the same bytes. If the user also ticks Start menu, two files are written, "…\Desktop\GTA V.lnk" and "…\Start Menu\Programs\GTA V.lnk". Both carry "/sp", the same working folder and the same icon, and the window then closes. If only Other folder is ticked and no folder has been browsed yet, nothing is written, the warning appears and the window stays open.

The arguments string is joined once, before the loop over folders, so every copy carries exactly the same text. The icon choice does not change either. Steam installs still point at GTA5.exe and the others at GTAVLauncher.exe. I keep that comment and the expression next to the loop that now uses them.

One edge case is duplicates. A user could browse to their own desktop and also tick Desktop. That writes the same path twice, and the second `File.Create` overwrites the first with identical bytes, so the result is one correct shortcut. Deduplicating folder paths reliably would need case-insensitive and trailing-separator-aware comparison, which is not worth it for a harmless repeat. Another edge case is a write that fails partway, for example when a folder is read-only. The handler has never caught `WriteShortcut` exceptions, and I keep that. Any links written before the failure stay in place, and the exception surfaces as it does today.

The layout has to make room. The name label and box end at about y 187, and the options box ends at 167. So the location group goes at (12, 195) and is 376 by 80. The Desktop and Start menu boxes share the first row. Other folder, the read-only text box and the browse button share the second row and fit inside the group's width. The Create button moves down to (278, 285), the client area grows to 400 by 325, and the button's tab index becomes 4 so the new group (index 3) is tabbed to before it. The new group gets the same SuspendLayout/ResumeLayout/PerformLayout calls as the other two boxes.

I also update the two comments the feature makes false. The file header now says the link is written to each ticked place and that `WriteShortcut` is called once per place. The class summary now speaks of desktop, Start menu or folder shortcuts instead of a desktop shortcut. The constructor is unchanged, so MainForm still constructs the form with the same four arguments.

For tests, the existing window test finds the open `ShortcutCreator` and probably drives Create. It should keep passing, because Desktop is checked by default and the desktop file has the same path and content as before. New cases should pin down four things. With Desktop and Start menu both ticked, identical files appear in both folders. With nothing ticked, no file is written and the form stays open. With Other folder ticked and an empty folder, the same holds. And a link written to a picked folder has the same bytes as the desktop one, with "/spoff /verify /offline" for Singleplayer (without mods) plus Verify files and Singleplayer offline.

@@ -1,9 +1,10 @@
 /*
- * Turns the choices on the form into launch arguments and writes a shell link to the desktop. The
- * constructor only stores the game folder, the ToolsV path and the edition. Clicking Create checks
- * the name, joins the Tag of every checked mode and option, passes the result to WriteShortcut
- * with ToolsV's own folder as the working folder and a game executable as the icon, and then
- * closes the window.
+ * Turns the choices on the form into launch arguments and writes a shell link to each place the
+ * user ticks: the desktop, the Start menu and a folder of their choosing. The constructor only
+ * stores the game folder, the ToolsV path and the edition. Clicking Create checks the name and the
+ * places, joins the Tag of every checked mode and option, passes the result to WriteShortcut once
+ * for each place with ToolsV's own folder as the working folder and a game executable as the
+ * icon, and then closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace ToolsV
 {
     /// <summary>
-    /// Makes a desktop shortcut that starts ToolsV with the launch arguments MainForm reads at
-    /// start. There is no shell to ask, so the .lnk file is written here.
+    /// Makes desktop, Start menu or folder shortcuts that start ToolsV with the launch arguments
+    /// MainForm reads at start. There is no shell to ask, so the .lnk files are written here.
     /// </summary>
     public class ShortcutCreator : Form
     {
@@ -38,6 +39,12 @@
         private Label labelName;
         private TextBox textName;
         private Button buttonCreate;
+        private GroupBox groupLocation;
+        private CheckBox checkDesktop;
+        private CheckBox checkStartMenu;
+        private CheckBox checkFolder;
+        private TextBox textFolder;
+        private Button buttonBrowse;
         private System.ComponentModel.IContainer components = null;
 
         public ShortcutCreator(Form MainForm, String InsFolder, String ToolsVPath, bool Steam)
@@ -53,6 +60,32 @@
             if (textName.Text.Trim() == "")
             {
                 MessageBox.Show("Enter a name for the shortcut.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Every ticked place gets its own copy of the same link.
+            List<String> folders = new List<String>();
+            if (checkDesktop.Checked)
+                folders.Add(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+            if (checkStartMenu.Checked)
+                folders.Add(Environment.GetFolderPath(Environment.SpecialFolder.Programs));
+            if (checkFolder.Checked)
+            {
+                if (textFolder.Text.Trim() == "")
+                {
+                    MessageBox.Show("Choose a folder for the shortcut.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (!Directory.Exists(textFolder.Text.Trim()))
+                {
+                    MessageBox.Show("The chosen folder does not exist.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                folders.Add(textFolder.Text.Trim());
+            }
+            if (folders.Count == 0)
+            {
+                MessageBox.Show("Choose at least one place for the shortcut.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -67,11 +100,31 @@
             foreach (CheckBox option in groupOptions.Controls)
                 if (option.Checked) chosen.Add((String)option.Tag);
 
-            String linkPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\" + textName.Text.Trim() + ".lnk";
             // Steam installs take their icon from GTA5.exe, and the others from GTAVLauncher.exe.
             String icon = InstallFolder + (IsSteam ? "\\GTA5.exe" : "\\GTAVLauncher.exe");
-            WriteShortcut(linkPath, ExePath, String.Join(" ", chosen), Path.GetDirectoryName(ExePath), icon);
+            String arguments = String.Join(" ", chosen);
+            // Path.Combine keeps a drive root such as "D:\" from gaining a second backslash.
+            foreach (String folder in folders)
+            {
+                String linkPath = Path.Combine(folder, textName.Text.Trim() + ".lnk");
+                WriteShortcut(linkPath, ExePath, arguments, Path.GetDirectoryName(ExePath), icon);
+            }
             Close();
+        }
+
+        private void buttonBrowse_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose where to place the shortcut.";
+                if (textFolder.Text != "") dialog.SelectedPath = textFolder.Text;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    textFolder.Text = dialog.SelectedPath;
+                    // Picking a folder is taken as wanting a shortcut there.
+                    checkFolder.Checked = true;
+                }
+            }
         }
 
         // A Windows shell link: the 76-byte header, then the strings its flags name, then an empty
@@ -132,8 +185,15 @@
             this.labelName = new Label();
             this.textName = new TextBox();
             this.buttonCreate = new Button();
+            this.groupLocation = new GroupBox();
+            this.checkDesktop = new CheckBox();
+            this.checkStartMenu = new CheckBox();
+            this.checkFolder = new CheckBox();
+            this.textFolder = new TextBox();
+            this.buttonBrowse = new Button();
             this.groupMode.SuspendLayout();
             this.groupOptions.SuspendLayout();
+            this.groupLocation.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupMode
@@ -251,12 +311,64 @@
             this.textName.TabIndex = 2;
             this.textName.Text = "GTA V";
             // 
+            // groupLocation
+            // 
+            this.groupLocation.Controls.Add(this.checkDesktop);
+            this.groupLocation.Controls.Add(this.checkStartMenu);
+            this.groupLocation.Controls.Add(this.checkFolder);
+            this.groupLocation.Controls.Add(this.textFolder);
+            this.groupLocation.Controls.Add(this.buttonBrowse);
+            this.groupLocation.Location = new Point(12, 195);
+            this.groupLocation.Name = "groupLocation";
+            this.groupLocation.Size = new Size(376, 80);
+            this.groupLocation.TabIndex = 3;
+            this.groupLocation.TabStop = false;
+            this.groupLocation.Text = "Place shortcut in";
+            // 
+            // checkDesktop
+            // 
+            this.checkDesktop.AutoSize = true;
+            this.checkDesktop.Checked = true;
+            this.checkDesktop.Location = new Point(7, 22);
+            this.checkDesktop.Name = "checkDesktop";
+            this.checkDesktop.Text = "Desktop";
+            // 
+            // checkStartMenu
+            // 
+            this.checkStartMenu.AutoSize = true;
+            this.checkStartMenu.Location = new Point(120, 22);
+            this.checkStartMenu.Name = "checkStartMenu";
+            this.checkStartMenu.Text = "Start menu";
+            // 
+            // checkFolder
+            // 
+            this.checkFolder.AutoSize = true;
+            this.checkFolder.Location = new Point(7, 49);
+            this.checkFolder.Name = "checkFolder";
+            this.checkFolder.Text = "Other folder:";
+            // 
+            // textFolder
+            // 
+            this.textFolder.Location = new Point(110, 47);
+            this.textFolder.Name = "textFolder";
+            this.textFolder.ReadOnly = true;
+            this.textFolder.Size = new Size(220, 21);
+            // 
+            // buttonBrowse
+            // 
+            this.buttonBrowse.Location = new Point(336, 46);
+            this.buttonBrowse.Name = "buttonBrowse";
+            this.buttonBrowse.Size = new Size(30, 23);
+            this.buttonBrowse.Text = "...";
+            this.buttonBrowse.UseVisualStyleBackColor = true;
+            this.buttonBrowse.Click += new EventHandler(this.buttonBrowse_Click);
+            // 
             // buttonCreate
             // 
-            this.buttonCreate.Location = new Point(278, 173);
+            this.buttonCreate.Location = new Point(278, 285);
             this.buttonCreate.Name = "buttonCreate";
             this.buttonCreate.Size = new Size(110, 30);
-            this.buttonCreate.TabIndex = 3;
+            this.buttonCreate.TabIndex = 4;
             this.buttonCreate.Text = "Create";
             this.buttonCreate.UseVisualStyleBackColor = true;
             this.buttonCreate.Click += new EventHandler(this.buttonCreate_Click);
@@ -265,11 +377,12 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(400, 215);
+            this.ClientSize = new Size(400, 325);
             this.Controls.Add(this.groupMode);
             this.Controls.Add(this.groupOptions);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.textName);
+            this.Controls.Add(this.groupLocation);
             this.Controls.Add(this.buttonCreate);
             this.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -280,6 +393,8 @@
             this.groupMode.PerformLayout();
             this.groupOptions.ResumeLayout(false);
             this.groupOptions.PerformLayout();
+            this.groupLocation.ResumeLayout(false);
+            this.groupLocation.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
